Deleting a row sends its key values in whatever type the page supplies, so a text key reaches an integer field as text. Deletes should send keys in the field's own type. In every write, date and floating-point values that are already typed must keep full precision, so the right row is matched.

ExecuteDelete treats its two inputs differently. Old values go through ConvertValue with the data type of the schema field, but keys are assigned to Change.OldValues exactly as they arrive. A page that supplies the key as the string "5" for an Integer field therefore puts a string in the delta. If old values hold the same field, the converted one overwrites it, but a delete that carries only keys has nothing to correct it.

The direct cure is to give keys the same ConvertValue call that old values get, so "5" becomes the integer 5. That alone would do harm, though, because ConvertValue works through the string form of the value. A DateTime key of 10:15:30.250 survives today, since it is stored untouched, yet its default text has no fraction and would come back as 10:15:30. A double such as 0.30000000000000004 can likewise shrink to 0.3. Old values already take that route, so the loss exists there too.

So I let ConvertValue return a DateTime on a DateTime field, or a double on a Float field, before any text is made. I prefer this to a special case for keys inside ExecuteDelete, because every caller of the conversion gains from it. I keep the check to those two pairs: an integer goes to text and back without loss, and text input still needs parsing. A null is neither type, so it passes on to the existing null handling.

Two effects are noticeable. A delete key that cannot be converted to its field type now throws, as an old value does, where before it was passed along. A typed DateTime also keeps its Kind, which the text form drops; how the streamer treats that still has to be checked. Tests should pin down a text key on an integer field, a fractional-second DateTime as both key and old value, and a null key.

@@ -454,10 +454,16 @@
     /// Converts a form value through its string form into the CLR type of the schema field. Parsing
     /// uses the current culture, so dates and decimals must be formatted the way the server
     /// thread's culture expects. Parse failures surface as FormatException. Types not listed here
-    /// fall through and keep the value as it is.
+    /// fall through and keep the value as it is. A DateTime on a DateTime field and a double on a
+    /// Float field are returned unchanged, without the trip through text.
     /// </summary>
     private object ConvertValue(object aValue, DataType aDataType) {
       string tmp;
+
+      // The default text form drops fractions of a second and can drop the last digits of a
+      // double, so a key or old value rebuilt from it might no longer match the stored row.
+      if (aDataType == DataType.DateTime && aValue is DateTime) return aValue;
+      if (aDataType == DataType.Float && aValue is double) return aValue;
 
       // A null value stays null for every type, so a field left empty in the form is sent as null
       // and not parsed. For example "42" on an Integer field gives int 42, and bool.Parse accepts
@@ -550,7 +556,8 @@
 
     /// <summary>
     /// Keys are written first and then old values, so an old value overrides a key value for the
-    /// same field. Old values go through ConvertValue; keys are stored as they are.
+    /// same field. Both go through ConvertValue, so a key that arrives as text is stored in the type
+    /// of its schema field, and a key that does not fit that type throws.
     /// </summary>
     protected override int ExecuteDelete(System.Collections.IDictionary keys, System.Collections.IDictionary oldValues) {
       Binary Buffer;
@@ -568,7 +575,9 @@
         Change = D1.Add(1);
         if (keys != null) {
           foreach (DictionaryEntry Entry in keys) {
-            Change.OldValues[Entry.Key.ToString()] = Entry.Value;
+            // A delete may carry keys only, so they cannot rely on old values to supply the
+            // converted form.
+            Change.OldValues[Entry.Key.ToString()] = ConvertValue(Entry.Value, D1.Schema.Fields[Entry.Key.ToString()].DataType);
           }
         }
         if (oldValues != null) {
